The reports dialog always closes once reports are generated. A user who wants the same selection again with a different orientation, line count or notes choice has to reopen the dialog and pick everything again. Add an opt-in choice to keep the dialog open after a successful run. The current close behaviour stays the default.

Today the generate command checks whether the error and list groups produced anything. When `reports.Count > 0` it clears `ErrorIsVisible`, hands the batches to `_reportRunner.CreateReports` and then calls `this.RequestClose()` unconditionally. The only way the dialog stays open is when nothing is selected and the error flag is shown. The advanced settings are meant to be tried out: orientation, paragraph lines and notes are all editable in the dialog, and `IsRememberAdvanced` controls saving. Even so, every run throws away the user's selection by closing the window.

I want an opt-in boolean on the view model, `IsKeepOpenAfterGenerate`, bound like `IsRememberAdvanced` as a plain auto-property. The view can put it beside the remember checkbox. The close call then runs only when the option is off. I considered a second command that generates without closing. That would need another command field, another constructor line and a split of `GenerateReportsAndClose` into a parameterised method. It would also change the dialog in more places than a checkbox does. A property keeps the single generate path and the existing command name, which other code already executes.

The default of `false` leaves everything callers do today unchanged. When nothing is selected, the `else` branch still sets `ErrorIsVisible` to true whatever the option is. When the dialog stays open, the flag has already been cleared before the runner is called, so an earlier warning does not linger. The selection and settings stay as they are, so a second run reuses them. The comment above the branch claims the dialog closes after the runner is called, so it needs a qualifier. The private method name still says "AndClose". I leave it alone because it is not part of any caller's contract.

For example, with one list report selected and the option left off, the command calls `CreateReports` once and then `RequestClose`, as now. With the option set to true, `CreateReports` is called, `ErrorIsVisible` is false and `RequestClose` is never called. A test should pin both cases, plus the nothing-selected case with the option on, which must still show the error.

@@ -229,6 +229,12 @@
         /// </summary>
         public bool IsRememberAdvanced { get; set; }
 
+        /// <summary>
+        /// When set, the dialog stays open after a successful run so the same selection can be
+        /// generated again with other settings. Off by default, which keeps the close behaviour.
+        /// </summary>
+        public bool IsKeepOpenAfterGenerate { get; set; }
+
         private void GenerateReportsAndClose()
         {
             // The parameters below read from the helper, including the converted orientation
@@ -286,12 +292,15 @@
             }
 
             // The flag is cleared before running so an earlier warning disappears, and the dialog
-            // closes only after the runner has been called.
+            // closes only after the runner has been called, unless it is asked to stay open.
             if (reports.Count > 0)
             {
                 this.ErrorIsVisible = false;
                 _reportRunner.CreateReports(reports);
-                this.RequestClose();
+                if (!this.IsKeepOpenAfterGenerate)
+                {
+                    this.RequestClose();
+                }
             }
             else
             {
